Seat 0's lay-off selection is carried over from earlier waits. If the player confirms a lay-off without a newly accepted selection, the cards from an earlier turn or an earlier lay-off round are used again. The same happens when auto is switched on mid-wait. Those cards have already left the hand, so they can be placed in a meld a second time and reported again to listeners.

Every lay-off and lay-down wait should start from a clean selection. A lay-off should only ever place cards that are actually in the laying-off player's hand.

The human lay-off in DanhBai works like this. When CheckGuiBai says a card fits, seat 0 gets suggestions through GoiYGuiBai. The coroutine then waits until HanhDong sets _hanhDongNguoiChoi or auto turns on. After that it lays off _dsGuiBaiNguoiChoi if that list is non-empty, and may offer a second round. The list is filled only by SetDsBaiGui, and only when KiemTraGuiBai accepts the choice. Nothing empties it before a wait. The only Clear sits inside SetDsBaiGui, right before an accepted choice is copied in.

So the list keeps whatever was accepted last. That can be from a previous turn, or from the first round of the same turn.

Take a human who lays off card a on one turn. _dsGuiBaiNguoiChoi is then [a], and a leaves the hand. On a later turn CheckGuiBai finds another card b that fits, and the suggestions go out. Suppose the player's SetDsBaiGui([c]) is rejected, or the UI never calls it, and HanhDong is then sent to confirm. The wait ends, Count is 1, and GuiBai([a], 0) runs.

GuiBai(List, int) passes that list straight to DanhSachBaiGui. If the rules find a meld that a fits, three things happen. The meld gets a again, _danhSachBaiGui records it again, and Remove on the hand quietly does nothing because a is no longer there. GuiBaiHandler also reports a lay-off that never happened. Probably the board then shows a duplicated card.

The second round has the same flaw in a worse form. After GuiBai(_dsGuiBaiNguoiChoi, current), the list still holds the cards just laid off. If CheckGuiBai still finds something, the coroutine waits again and then calls GuiBai(_dsGuiBaiNguoiChoi, current) with no condition at all. A plain confirmation therefore replays the first round's cards.

Switching auto on does not help either. If auto is turned on during the first wait, the human branch still lays off the stale list, and then the AI branch below lays off from the hand as well. That path is meant to hand the choice to the AI, as it already does for the lay-down wait through the `if(!_thayNguoiChoi0BangAI)` guard in front of HaBai.

The root fix is to treat the selection like the other answers. _hanhDongNguoiChoi is reset to ActionHit.Null and _quanBaiNguoiChoiDanh to int.MinValue before each wait, so I will clear _dsGuiBaiNguoiChoi before each lay-off wait too. That means before the first round and again before the second. A confirmation without an accepted choice then finds an empty list and lays off nothing. I will also make each human lay-off call depend on auto still being off, in both rounds, just as the lay-down does. The AI branch that follows then remains the only path once auto is on, and the comment above that branch needs rewording to say so.

The lay-down selection, _dsHaPhomNguoiChoi, has the same shape: it is filled by SetDsBaiHa and never reset before its wait. Lay-down normally happens once per seat, so the risk there is smaller. Still, a call to SetDsBaiHa made outside the wait should not decide what gets laid down. I will clear it just before GoiYHaBai for consistency. SetDsBaiHa already clears it when it is called, so a player who selects during the wait sees no difference.

One alternative the code suggests is clearing the list inside HanhDong. That would be wrong. HanhDong also answers the draw/take and lay-down waits, and a UI may set the selection first and confirm second. Clearing after each GuiBai would fix the second round but not a stale list from an earlier turn. Clearing before the wait covers both.

Clearing fixes how the list is managed, but GuiBai itself will still place any card the rules accept, whether or not it is in the hand. I will harden both GuiBai overloads as part of the same purpose. The list version will first keep only the given cards that are in the current player's hand, each once. If none remain it returns without asking the rules. Inside both overloads, a card the rules return is skipped unless it is still in the hand at the moment it is placed. This also covers the rules returning one card for two melds. The first placement removes it from the hand, so the second is skipped instead of duplicating it. Cards that are not placed stay in the hand, as the summary already says. The summary of the list overload will gain a sentence about cards outside the hand.

The comment inside SetDsBaiGui says a rejected choice leaves the previous _dsGuiBaiNguoiChoi as it was. That stays literally true but now means something narrower: the selection of the current wait, which is empty unless an earlier call in the same wait was accepted. I will reword it. The field comments for both selections will also say when they are emptied.

With the new lines, the first example goes differently. The list is emptied before the wait, the rejected SetDsBaiGui([c]) changes nothing, and HanhDong ends the wait with Count 0. The whole human lay-off block is skipped and a stays where it was laid the first time. Even if some other caller handed [a] to GuiBai, the filter would leave an empty list and the method would return with no event.

For the second-round example, say the first round lays off [b] and CheckGuiBai still finds a card. The list is emptied, the player confirms without choosing, and the guarded call sees Count 0 and does nothing. If the player picks [d] and it is accepted, GuiBai([d], 0) runs as before. If auto is switched on during either wait, the human call is skipped and the AI branch runs GuiBai(current) once.

Callers keep their current behaviour: besides constructing the environment and starting DanhBai, RealPlay only calls HanhDong, BatTatAuto and the getters, and subscribes to and unsubscribes from the events. A lay-off with a fresh, accepted selection produces the same GuiBaiHandler sequence as today. The only differences a listener sees are that duplicate or phantom lay-off events stop. In auto mode, the AI lays off without a stale human lay-off being applied first.

A test should cover four things. Confirming a lay-off wait without an accepted SetDsBaiGui raises no GuiBaiHandler event and leaves the melds unchanged. A second-round confirmation does not replay the first round's cards. Switching auto on mid-wait leads to exactly one AI lay-off. Calling GuiBai with a card not in the hand changes nothing.

@@ -54,11 +54,13 @@
     private int _quanBaiNguoiChoiDanh = int.MinValue;
     /// <summary>
     /// Cards seat 0 chose to lay off. Only SetDsBaiGui fills it, and only after the rules accept
-    /// the choice.
+    /// the choice. It is emptied before each lay-off wait, so a choice from an earlier turn or an
+    /// earlier lay-off round is never applied again.
     /// </summary>
     private List<int> _dsGuiBaiNguoiChoi = new List<int>();
     /// <summary>
-    /// Cards seat 0 chose to lay down, without the cards it took; filled by SetDsBaiHa.
+    /// Cards seat 0 chose to lay down, without the cards it took; filled by SetDsBaiHa and emptied
+    /// before the lay-down wait.
     /// </summary>
     private List<int> _dsHaPhomNguoiChoi = new List<int>();
 
@@ -216,7 +218,9 @@
                 if (current == 0 && !_thayNguoiChoi0BangAI)
                 {
                     // If auto is switched on during this wait, the human's selection is skipped
-                    // and the AI branch below lays down instead.
+                    // and the AI branch below lays down instead. Only a selection made during
+                    // this wait counts.
+                    _dsHaPhomNguoiChoi.Clear();
                     GoiYHaBai();
                     yield return new WaitUntil(() => (_hanhDongNguoiChoi != ActionHit.Null || _thayNguoiChoi0BangAI));
                     if(!_thayNguoiChoi0BangAI)
@@ -234,24 +238,31 @@
                 {
                     if (current == 0 && !_thayNguoiChoi0BangAI)
                     {
+                        // Each lay-off round starts from an empty selection, so confirming without
+                        // an accepted SetDsBaiGui lays off nothing instead of repeating old cards.
+                        _dsGuiBaiNguoiChoi.Clear();
                         _hanhDongNguoiChoi = ActionHit.Null;
                         GoiYGuiBai();
                         yield return new WaitUntil(() => (_hanhDongNguoiChoi != ActionHit.Null || _thayNguoiChoi0BangAI));
-                        // A human gets at most two lay-off rounds; an empty selection skips both.
-                        // The second round is offered only if cards still fit after the first.
-                        if(_dsGuiBaiNguoiChoi.Count > 0)
+                        // A human gets at most two lay-off rounds; an empty selection skips both,
+                        // and so does switching auto on during the wait. The second round is
+                        // offered only if cards still fit after the first.
+                        if (!_thayNguoiChoi0BangAI && _dsGuiBaiNguoiChoi.Count > 0)
                         {
                             GuiBai(_dsGuiBaiNguoiChoi, current);
                             if (_gameRule.CheckGuiBai(current, _danhSachBaiHienTai[current], _danhSachPhomHa, _thuTuHaBai, _thongSoVanBai))
                             {
+                                _dsGuiBaiNguoiChoi.Clear();
                                 _hanhDongNguoiChoi = ActionHit.Null;
                                 GoiYGuiBai();
                                 yield return new WaitUntil(() => (_hanhDongNguoiChoi != ActionHit.Null || _thayNguoiChoi0BangAI));
-                                GuiBai(_dsGuiBaiNguoiChoi, current);
+                                if (!_thayNguoiChoi0BangAI && _dsGuiBaiNguoiChoi.Count > 0)
+                                    GuiBai(_dsGuiBaiNguoiChoi, current);
                             }
                         }
                     }
-                    // Also runs after a human lay-off if auto was switched on during that wait.
+                    // Also runs when auto was switched on during either lay-off wait; the human's
+                    // pending selection is then dropped and the AI lays off from the hand.
                     if (current != 0 || _thayNguoiChoi0BangAI)
                     {
                         yield return new WaitForSeconds(_timeWaitToHit);
@@ -487,18 +498,30 @@
     /// <summary>
     /// The rules pick which of the given cards fit and where. Each placed card is recorded in
     /// _danhSachBaiGui, added to seat i's meld, removed from the hand and reported. Cards that are
-    /// not placed stay in the hand.
+    /// not placed stay in the hand. Given cards that are not in the hand are ignored, and a card
+    /// is placed at most once.
     /// </summary>
     protected override void GuiBai(List<int> dsQuanBaiGui, int currentTurn)
     {
+        List<int> baiTrongTay = new List<int>();
+        foreach (int q in dsQuanBaiGui)
+        {
+            if (_danhSachBaiHienTai[currentTurn].Contains(q) && !baiTrongTay.Contains(q))
+                baiTrongTay.Add(q);
+        }
+        if (baiTrongTay.Count == 0)
+            return;
         Dictionary<int, List<int>>[] danhSachGuiBai = new Dictionary<int, List<int>>[4];
-        _gameRule.DanhSachBaiGui(currentTurn, dsQuanBaiGui, _danhSachPhomHa, _thuTuHaBai, GetThongSoVanBai).CopyTo(danhSachGuiBai, 0);
+        _gameRule.DanhSachBaiGui(currentTurn, baiTrongTay, _danhSachPhomHa, _thuTuHaBai, GetThongSoVanBai).CopyTo(danhSachGuiBai, 0);
         for (int i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
         {
             foreach (int indexPhom in danhSachGuiBai[i].Keys)
             {
                 foreach (int quanBaiDuocGui in danhSachGuiBai[i][indexPhom])
                 {
+                    // Already placed in another meld during this lay-off.
+                    if (!_danhSachBaiHienTai[currentTurn].Contains(quanBaiDuocGui))
+                        continue;
                     _danhSachBaiGui.Add(quanBaiDuocGui);
                     _danhSachPhomHa[i][indexPhom].Add(quanBaiDuocGui);
                     _danhSachBaiHienTai[currentTurn].Remove(quanBaiDuocGui);
@@ -523,6 +546,9 @@
             {
                 foreach (int quanBaiDuocGui in baiGuiTheoPhom[indexPhom])
                 {
+                    // A card leaves the hand once; it is never placed in a second meld.
+                    if (!_danhSachBaiHienTai[currentTurn].Contains(quanBaiDuocGui))
+                        continue;
                     if (ThanhDebug)
                     {
                         Debug.Log("So la bai trong phom truoc khi gui: " + _danhSachPhomHa[i][indexPhom].Count);
@@ -693,8 +719,9 @@
     //Có được phép gửi quân bài cho ai đó không
     public bool SetDsBaiGui(List<int> dsBaiGui)
     {
-        // Options are computed from seat 0's whole hand. A rejected choice leaves the previous
-        // _dsGuiBaiNguoiChoi as it was. The wait still needs HanhDong to end.
+        // Options are computed from seat 0's whole hand. A rejected choice leaves the selection of
+        // the current lay-off wait as it was, which is empty unless an earlier call in the same
+        // wait was accepted. The wait still needs HanhDong to end.
         Dictionary<int, List<int>>[] danhSachGuiBai = new Dictionary<int, List<int>>[4];
         _gameRule.DanhSachBaiGui(0, _danhSachBaiHienTai[0], _danhSachPhomHa, _thuTuHaBai, GetThongSoVanBai).CopyTo(danhSachGuiBai, 0);
         if (_gameRule.KiemTraGuiBai(dsBaiGui, danhSachGuiBai))
